The user list reports a group count for each user that disagrees with the groups we actually return for that user. The count includes membership rows that point at a group that no longer exists, but the membership lists leave those rows out. A user whose only membership refers to a deleted group shows one group in the list view and none in the detail view. The count and the membership lists should always agree, so that both count only memberships whose group still exists. Screens that compare the two should stop showing phantom groups.

The service builds its user projection in Get, and GroupCount there is a correlated count over SapUserGroupMemberships filtered only by UserId. The comment above it says this plainly: it counts all membership rows for the user, whether or not the group still exists. GetMembershipsAsync and GetAllMembershipsAsync work differently. Both inner-join the membership table to SapUserGroups on GroupId, so any membership whose group row is missing drops out. The comment in GetMembershipsAsync even warns that the list can be shorter than GroupCount from Get.

That difference is the bug. GroupCount exists to summarise the groups a user belongs to, and the only groups the service ever hands out are the ones that survive the join. A count that includes orphaned rows describes data that no other method exposes. A list screen showing "2 groups" next to a detail view listing one group looks broken, whatever the cause in the data.

Here is a concrete case. Say user 5 has two membership rows, one for group 3, which exists, and one for group 7, which has been removed from the group table. Today Get yields GroupCount 2 for user 5, while GetMembershipsAsync(5) returns a single SapUserGroupDto for group 3, and GetAllMembershipsAsync contains only the group 3 row for that user. Under the new code GroupCount is 1, and both lists still contain exactly the group 3 entry. A second user whose only membership points at group 7 goes from GroupCount 1 with an empty list to GroupCount 0 with an empty list.

I could fix this in two directions. One is to stop filtering the lists, for example with a left join, and return orphaned memberships with an empty name. That would change what two methods return and push entries with no group into every caller that maps memberships. The other is to make the count honour the same rule the lists already use. The lists already express the intended meaning, since a membership only counts if its group exists. So I bring the count into line with them instead of loosening them.

To keep the three methods from drifting apart again, I want one definition of an existing membership. Right now the join is written out twice, once projecting into an anonymous type and once into SapUserMembershipDto, and Get has its own separate query. I introduce a private method that returns an IQueryable of SapUserMembershipDto built from that inner join, with the trimmed, null-safe GroupName that GetAllMembershipsAsync already produces. GetAllMembershipsAsync becomes that query plus ToListAsync. GetMembershipsAsync filters it by UserId and projects to SapUserGroupDto. GroupCount counts its rows for the user.

The helper stays private. It is an implementation detail of this service, and adding it to ISapUsersRepository would widen an interface that other code implements or mocks. No public signature changes, so every caller keeps compiling and keeps getting the same types.

There is one EF Core detail I have to respect in Get. If I called the helper method directly inside the Select lambda, the call would land in the expression tree as a method call that EF Core cannot translate. So Get first assigns the helper's IQueryable to a local, and the projection refers to that local. EF Core inlines a captured IQueryable from a closure as a subquery, so GroupCount still becomes one correlated COUNT in SQL, now with the join to the group table inside it. I note this in the comment so nobody later "simplifies" it back into a direct call.

The correlated count filters on the UserId member of the DTO projection, not on the raw membership entity. EF Core resolves member access on a member-initialisation projection back to the column it was bound to, so this should translate the same way the old m.UserId comparison did. The GroupName trim in the projection does not matter for a count, and the SQL for the count probably does not compute it at all. Whether the generated SQL turns out exactly as I expect still needs checking against the provider, but the shape is a standard correlated subquery over a join.

GetMembershipsAsync changes in form but not in result. It used to join, filter on x.m.UserId, and project x.g.GroupId and a trimmed x.g.GroupName. Now it filters the shared query on UserId and copies GroupId and GroupName, which are already g.GroupId and the trimmed name. The rows and values are identical. The only difference a reader would notice is that the comment now promises the list length equals GroupCount instead of warning that it may be shorter. An unknown user still gives an empty list, because the Where matches nothing.

GetAllMembershipsAsync returns the same DTOs with the same three fields computed the same way, so its callers see no difference at all. Only its comment changes, to say it reads from the same source as GroupCount.

Get is also what GetByUserIdAsync and GetByUserCodeAsync run, so both of those now report the corrected GroupCount as well. That is intended, because the single-user detail should match the list. Neither method's filtering or null-on-no-match behaviour changes. I don't touch their bodies.

Some edge cases are worth stating. A membership whose GroupId is null, if the column allows it, already fails the inner join and is now also excluded from the count, which is consistent. If the membership table ever held two rows for the same user and group, both the old count and the old lists would show the duplicate, and the new code keeps doing so. Deduplication is a separate question that I am not changing here. A user with no membership rows at all still gets GroupCount 0.

Several comments become false and need rewriting. The header comment gains a sentence that a membership counts only when its group exists, in both the count and the lists. The comment in Get about counting rows "whether or not the group still exists" has to go. The warning in GetMembershipsAsync that the list can be shorter than GroupCount has to go too. The comment in GetAllMembershipsAsync no longer describes a join of its own.

A test should pin down the orphan case directly. Seed groups 3 and with no group 7, give user 5 memberships to 3 and 7, then assert that GroupCount from Get is 1, that GetMembershipsAsync(5) has one element with GroupId 3, and that GetAllMembershipsAsync contains one row for user 5. A second case should check a user whose only membership is orphaned: GroupCount 0 and an empty membership list. A third should confirm that a user with two valid memberships still reports 2 in both places, so the change does not undercount healthy data. Running these against a relational provider rather than only the in-memory one would also confirm that the closure-captured subquery translates.

@@ -2,8 +2,10 @@
  * Read-only queries over the SAP user, group and user-group membership tables, all through one
  * injected BeasDbContext. Get builds the shared user projection, and the lookups by id and by code
  * filter it and run it. The other methods return the active-user lookup, the groups and the
- * memberships. Every query disables change tracking. Methods returning IQueryable run nothing
- * until the caller enumerates them, so the context must still be alive at that point.
+ * memberships. A membership row counts only when its group still exists, both in GroupCount and
+ * in the membership lists, so the two always agree. Every query disables change tracking.
+ * Methods returning IQueryable run nothing until the caller enumerates them, so the context must
+ * still be alive at that point.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.SapUser;
@@ -23,14 +25,37 @@
         }
 
         // ================================
+        // MEMBRESÍAS CON GRUPO EXISTENTE
+        // ================================
+        private IQueryable<SapUserMembershipDto> ExistingMemberships()
+        {
+            // Inner join against the group table, so membership rows whose GroupId no longer has
+            // a group row are left out. Get, GetMembershipsAsync and GetAllMembershipsAsync all
+            // read from this one source so the count and the lists cannot drift apart.
+            return beasContext.SapUserGroupMemberships.AsNoTracking()
+                .Join(beasContext.SapUserGroups.AsNoTracking(),
+                      m => m.GroupId,
+                      g => g.GroupId,
+                      (m, g) => new SapUserMembershipDto
+                      {
+                          UserId = m.UserId,
+                          GroupId = g.GroupId,
+                          GroupName = (g.GroupName ?? "").Trim()
+                      });
+        }
+
+        // ================================
         // LISTA COMPLETA DE USUARIOS
         // ================================
         public IQueryable<SapUserListDto> Get()
         {
             // Null code and name columns become empty strings before trimming. IsSuperuser is true
             // only for exactly "Y", so null or any other value gives false. GroupCount is a
-            // correlated count of all membership rows for the user, whether or not the group still
-            // exists.
+            // correlated count of the user's membership rows whose group still exists, the same
+            // rows GetMembershipsAsync returns. The membership query is held in a local so EF Core
+            // inlines it as a subquery instead of trying to call a method inside the projection.
+            var memberships = ExistingMemberships();
+
             return beasContext.SapUsers
                 .AsNoTracking()
                 .Select(u => new SapUserListDto
@@ -41,7 +66,7 @@
 
                     IsSuperuser = u.Superuser == "Y",
 
-                    GroupCount = beasContext.SapUserGroupMemberships
+                    GroupCount = memberships
                         .Count(m => m.UserId == u.UserId)
                 });
         }
@@ -100,18 +125,14 @@
 
         public async Task<List<SapUserGroupDto>> GetMembershipsAsync(short userId, CancellationToken ct = default)
         {
-            // The inner join drops memberships whose GroupId has no group row, so this list can be
-            // shorter than GroupCount from Get. An unknown user gives an empty list.
-            return await beasContext.SapUserGroupMemberships.AsNoTracking()
-                .Join(beasContext.SapUserGroups.AsNoTracking(),
-                      m => m.GroupId,
-                      g => g.GroupId,
-                      (m, g) => new { m, g })
-                .Where(x => x.m.UserId == userId)
+            // Reads from the same filtered source as GroupCount in Get, so the list length always
+            // equals that count. An unknown user gives an empty list.
+            return await ExistingMemberships()
+                .Where(x => x.UserId == userId)
                 .Select(x => new SapUserGroupDto
                 {
-                    GroupId = x.g.GroupId,
-                    GroupName = (x.g.GroupName ?? "").Trim()
+                    GroupId = x.GroupId,
+                    GroupName = x.GroupName
                 })
                 .ToListAsync(ct);
         }
@@ -121,18 +142,9 @@
         /// </summary>
         public async Task<List<SapUserMembershipDto>> GetAllMembershipsAsync(CancellationToken ct = default)
         {
-            // This loads every membership joined to its group in one round trip, with the same
-            // inner-join filtering, for grouping in memory.
-            return await beasContext.SapUserGroupMemberships.AsNoTracking()
-                .Join(beasContext.SapUserGroups.AsNoTracking(),
-                      m => m.GroupId,
-                      g => g.GroupId,
-                      (m, g) => new SapUserMembershipDto
-                      {
-                          UserId = m.UserId,
-                          GroupId = g.GroupId,
-                          GroupName = (g.GroupName ?? "").Trim()
-                      })
+            // This loads every membership whose group exists in one round trip, from the same
+            // source as GroupCount in Get, for grouping in memory.
+            return await ExistingMemberships()
                 .ToListAsync(ct);
         }
     }
